The hex constants on the RegPage10 tab mix letter case. The Tx volume and Rx B3/B4 entries write addresses like 0x3A and 0xB2. The Tx zero gate entries, the debug combo and every B6 entry write 0x2a, 0x6b, 0x7e, 0xb5 and 0xbd. The comments mix case the same way. A case-sensitive search for an address misses half the entries, and lowercase b next to 6 is easy to misread. Please write every hex letter on this tab in one style, uppercase, in code and comments. Nothing registered may change.

SetupRegPage10 is one long run of AddToMapping calls. Each call passes the tab, a control and its name string, the constant 2, a register address, a mask, a shift, a 0 or 1 flag and sometimes extra arguments. The address and the mask are written as hex literals, and the comments explain them as arithmetic on hex values, for example "0x22 + 8 = 0x2a" or "0xB2 + 3 = 0xb5".

The weakness is the case of the hex letters. It depends on the group, not on any rule. The Tx volume series uses lowercase for Tx2 (0x2a) and uppercase from Tx4 onward (0x3A, 0x4A and so on). The Tx zero gate series uses lowercase throughout (0x2b, 0x3b up to 0x6b). The debug combo uses 0x7e. The Rx HD2 entries just above the B6 group use uppercase (0xE3 for Rx7, and 0xB2 as the Rx base in the B6 comment). The whole B6 group then switches to lowercase: 0xb5, 0xbd, 0xc5, 0xcd, 0xd5, 0xdd and 0xe5.

This causes two practical problems. First, anyone who searches case-sensitively for one address, say 0xB5 to find what owns the byte three above the Rx1 base, finds nothing, although five controls sit there. Searching for 0x2A likewise misses the two Tx2 volume entries, while 0x3A finds Tx4. Second, lowercase b next to a 6 reads badly. In 0x6b and 0xbd the b is easy to take for a 6 at a glance, and that matters in a table where neighbouring addresses differ by exactly 8. The comments share both problems because they quote the same literals.

I want every hex letter on this tab in uppercase. Part of the file already uses that style, in the Tx volume and Rx B3/B4 groups, and it keeps the digits visually apart from the lowercase x of the prefix. I could go lowercase instead, but nothing in the file argues for that. Uppercase also matches how register addresses are usually quoted from a datasheet, so the uppercase lines can stay untouched.

I also considered a bigger restructuring. The addresses follow base-plus-stride patterns, and they could be computed in loops from a channel index. But every control is a separate designer field with its own name string, so a loop would need new arrays of controls and names. It would also change how the file reads as a register map, where each line can be checked against one address. That goes far beyond a notation fix. Replacing the quoted names with nameof is a separate concern, and I leave it out.

The change is purely lexical. In C#, 0x2a and 0x2A are the same int, 42, and 0xb5 and 0xB5 are both 181. Every AddToMapping call therefore receives exactly the same arguments as before, in the same order. I change no masks, since 0x40, 0x20, 0x10, 0x04, 0x02 and 0x38 contain no letters. No shift or flag changes, and neither does the constant 2, the int array on the scale combos, the name strings or the order of registration. Whatever AddToMapping stores, the constructor-driven setup produces the same table.

Concretely, the affected code lines are these. The two Tx2 volume calls move from 0x2a to 0x2A. The Tx2, Tx4, Tx6, Tx8 and Tx10 zero gate calls move from 0x2b, 0x3b, 0x4b, 0x5b and 0x6b to 0x2B, 0x3B, 0x4B, 0x5B and 0x6B. The odd-numbered zero gate addresses 0x23, 0x33, 0x43, 0x53 and 0x63 have no letters and stay as they are, though they sit inside the same block. The debug combo moves from 0x7e to 0x7E. All thirty-five B6 calls move from 0xb5 through 0xe5 to 0xB5 through 0xE5.

One worked example: the Rx1 Mode box today is registered with address 0xb5, mask 0x04, shift 2 and flag 0. Afterwards it is registered with 0xB5, 0x04, 2 and 0. The address is 181 in both cases, and the mask still selects bit 2. Another: the Tx10 zero gate box is registered today at 0x6b with mask 0x40, shift 6 and flag 1. Afterwards it is 0x6B, 0x40, 6 and 1. The address is 107 either way, which is 0x6A plus 1, as the comment above it says.

The comments have to follow, or they would keep the mixed style the code no longer has. The Tx2 comment becomes "0x22 + 8 = 0x2A". The zero gate comment's range becomes "0x23 to 0x6B". The Tx10 comment reads "0x6A + 1 = 0x6B", and the debug comment ends with "bits 3 to 5 of 0x7E". In the B6 group, the opening comment reads "0xB2 + 3 = 0xB5" and "up to 0xE5". The Rx2 comment reads "0xB5 + 8 = 0xBD", and the closing comment names "0xE5". The arithmetic in each comment stays correct because only the notation changes. The comment that says "giving 0x32, 0x3A" is already uppercase and needs nothing.

The edge cases are few, because no value changes. The main risk is a slip while editing, such as turning 0xbd into 0xDB by transposing digits. That would be serious here: 0xDB is a real address on this tab, the Rx6 B4 byte. So I re-read each B6 address against the stride of 8 from 0xB5: 0xB5, 0xBD, 0xC5, 0xCD, 0xD5, 0xDD, 0xE5. In the zero gate block I check the same way: 0x23, 0x2B, 0x33, 0x3B and so on up to 0x6B. The lines keep their indentation and line-wrapping, so the comments still wrap where they did.

Nothing outside this method needs to change. The constructors that build ZenmefenSettingsUI and call the component mapping setup get the same registrations. The tests that construct the control with a fresh mapping object should see no difference. A useful test to add would pin a few registered addresses as numbers, independent of how they are spelled. For example, it could check that cdcRx1B6CtlModeBox maps to 181 with mask 4 and that cdcTx10MuxCtl0HpfZeroGateBox maps to 107 with mask 64. Whether the mapping object exposes those values in a form a test can read still has to be checked.

After this, a case-sensitive search for any uppercase address finds every entry at that address. Reading down the file, the Tx and Rx series look alike, so a break in the stride of 8 stands out instead of hiding behind a change of case.

@@ -25,10 +25,10 @@
             // set bit, because 0x04 is 1 << 2 and 0x02 is 1 << 1.
             AddToMapping(SettingsUITabName.RegPage10, cdcTx1VolCtlCfgModeBox, "cdcTx1VolCtlCfgModeBox", 2, 0x22, 0x04, 2, 0);
             AddToMapping(SettingsUITabName.RegPage10, cdcTx1VolCtlCfgHalfDbBox, "cdcTx1VolCtlCfgHalfDbBox", 2, 0x22, 0x02, 1, 0);
-            // Tx2's base is 0x22 + 8 = 0x2a, and each later channel adds another 8, giving 0x32,
+            // Tx2's base is 0x22 + 8 = 0x2A, and each later channel adds another 8, giving 0x32,
             // 0x3A, and so on up to 0x6A.
-            AddToMapping(SettingsUITabName.RegPage10, cdcTx2VolCtlCfgModeBox, "cdcTx2VolCtlCfgModeBox", 2, 0x2a, 0x04, 2, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcTx2VolCtlCfgHalfDbBox, "cdcTx2VolCtlCfgHalfDbBox", 2, 0x2a, 0x02, 1, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcTx2VolCtlCfgModeBox, "cdcTx2VolCtlCfgModeBox", 2, 0x2A, 0x04, 2, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcTx2VolCtlCfgHalfDbBox, "cdcTx2VolCtlCfgHalfDbBox", 2, 0x2A, 0x02, 1, 0);
             AddToMapping(SettingsUITabName.RegPage10, cdcTx3VolCtlCfgModeBox, "cdcTx3VolCtlCfgModeBox", 2, 0x32, 0x04, 2, 0);
             AddToMapping(SettingsUITabName.RegPage10, cdcTx3VolCtlCfgHalfDbBox, "cdcTx3VolCtlCfgHalfDbBox", 2, 0x32, 0x02, 1, 0);
             AddToMapping(SettingsUITabName.RegPage10, cdcTx4VolCtlCfgModeBox, "cdcTx4VolCtlCfgModeBox", 2, 0x3A, 0x04, 2, 0);
@@ -46,26 +46,26 @@
             AddToMapping(SettingsUITabName.RegPage10, cdcTx10VolCtlCfgModeBox, "cdcTx10VolCtlCfgModeBox", 2, 0x6A, 0x04, 2, 0);
             AddToMapping(SettingsUITabName.RegPage10, cdcTx10VolCtlCfgHalfDbBox, "cdcTx10VolCtlCfgHalfDbBox", 2, 0x6A, 0x02, 1, 0);
 
-            // The HPF zero gate boxes use the byte one above each Tx base address, 0x23 to 0x6b,
+            // The HPF zero gate boxes use the byte one above each Tx base address, 0x23 to 0x6B,
             // again in steps of 8. Each takes bit 6 (mask 0x40 = 1 << 6). Unlike the neighbouring
             // Mode and HalfDb entries, these pass 1 rather than 0 as the flag after the bit
             // position.
             AddToMapping(SettingsUITabName.RegPage10, cdcTx1MuxCtlHpfZeroGateBox, "cdcTx1MuxCtlHpfZeroGateBox", 2, 0x23, 0x40, 6, 1);
-            AddToMapping(SettingsUITabName.RegPage10, cdcTx2MuxCt2HpfZeroGateBox, "cdcTx2MuxCt2HpfZeroGateBox", 2, 0x2b, 0x40, 6, 1);
+            AddToMapping(SettingsUITabName.RegPage10, cdcTx2MuxCt2HpfZeroGateBox, "cdcTx2MuxCt2HpfZeroGateBox", 2, 0x2B, 0x40, 6, 1);
             AddToMapping(SettingsUITabName.RegPage10, cdcTx3MuxCt3HpfZeroGateBox, "cdcTx3MuxCt3HpfZeroGateBox", 2, 0x33, 0x40, 6, 1);
-            AddToMapping(SettingsUITabName.RegPage10, cdcTx4MuxCt4HpfZeroGateBox, "cdcTx4MuxCt4HpfZeroGateBox", 2, 0x3b, 0x40, 6, 1);
+            AddToMapping(SettingsUITabName.RegPage10, cdcTx4MuxCt4HpfZeroGateBox, "cdcTx4MuxCt4HpfZeroGateBox", 2, 0x3B, 0x40, 6, 1);
             AddToMapping(SettingsUITabName.RegPage10, cdcTx5MuxCt5HpfZeroGateBox, "cdcTx5MuxCt5HpfZeroGateBox", 2, 0x43, 0x40, 6, 1);
-            AddToMapping(SettingsUITabName.RegPage10, cdcTx6MuxCt6HpfZeroGateBox, "cdcTx6MuxCt6HpfZeroGateBox", 2, 0x4b, 0x40, 6, 1);
+            AddToMapping(SettingsUITabName.RegPage10, cdcTx6MuxCt6HpfZeroGateBox, "cdcTx6MuxCt6HpfZeroGateBox", 2, 0x4B, 0x40, 6, 1);
             AddToMapping(SettingsUITabName.RegPage10, cdcTx7MuxCt7HpfZeroGateBox, "cdcTx7MuxCt7HpfZeroGateBox", 2, 0x53, 0x40, 6, 1);
-            AddToMapping(SettingsUITabName.RegPage10, cdcTx8MuxCt8HpfZeroGateBox, "cdcTx8MuxCt8HpfZeroGateBox", 2, 0x5b, 0x40, 6, 1);
+            AddToMapping(SettingsUITabName.RegPage10, cdcTx8MuxCt8HpfZeroGateBox, "cdcTx8MuxCt8HpfZeroGateBox", 2, 0x5B, 0x40, 6, 1);
             AddToMapping(SettingsUITabName.RegPage10, cdcTx9MuxCt9HpfZeroGateBox, "cdcTx9MuxCt9HpfZeroGateBox", 2, 0x63, 0x40, 6, 1);
-            // Tx10's zero gate box sits at 0x6A + 1 = 0x6b, the last address in the Tx series.
-            AddToMapping(SettingsUITabName.RegPage10, cdcTx10MuxCtl0HpfZeroGateBox, "cdcTx10MuxCtl0HpfZeroGateBox", 2, 0x6b, 0x40, 6, 1);
+            // Tx10's zero gate box sits at 0x6A + 1 = 0x6B, the last address in the Tx series.
+            AddToMapping(SettingsUITabName.RegPage10, cdcTx10MuxCtl0HpfZeroGateBox, "cdcTx10MuxCtl0HpfZeroGateBox", 2, 0x6B, 0x40, 6, 1);
 
             // This is the only entry on this tab with the extra arguments 0 and 4. Mask 0x38
             // shifted right by 3 gives 0x7, a three-bit field with eight possible raw values
-            // covering bits 3 to 5 of 0x7e.
-            AddToMapping(SettingsUITabName.RegPage10, cdcDebugB7CtlAnaMuxSelCombo, "cdcDebugB7CtlAnaMuxSelCombo", 2, 0x7e, 0x38, 3, 0, 0, 4);
+            // covering bits 3 to 5 of 0x7E.
+            AddToMapping(SettingsUITabName.RegPage10, cdcDebugB7CtlAnaMuxSelCombo, "cdcDebugB7CtlAnaMuxSelCombo", 2, 0x7E, 0x38, 3, 0, 0, 4);
             // Rx1 to Rx7 use bases 0xB2 to 0xE2 in steps of 8, a separate series from the Tx
             // channels. At each base, the HD2 enable box takes the top bit, bit 7 (mask 0x80). The
             // HD2 polarity box takes bit 6 (mask 0x40). Bits 0 to 5 of these bytes have no control
@@ -107,56 +107,56 @@
             // at this address.
             AddToMapping(SettingsUITabName.RegPage10, cdcRx7B4CtlHpfZeroGateBox, "cdcRx7B4CtlHpfZeroGateBox", 2, 0xE3, 0x08, 3, 1);
 
-            // The B6 group uses the byte three above each Rx base: 0xB2 + 3 = 0xb5 for Rx1, then
-            // steps of 8 up to 0xe5 for Rx7. Each channel maps five single-bit boxes to bits 6, 5,
+            // The B6 group uses the byte three above each Rx base: 0xB2 + 3 = 0xB5 for Rx1, then
+            // steps of 8 up to 0xE5 for Rx7. Each channel maps five single-bit boxes to bits 6, 5,
             // 4, 2 and 1. Bits 7, 3 and 0 are left unmapped.
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx1B6CtlDemInpSel1Box, "cdcRx1B6CtlDemInpSel1Box", 2, 0xb5, 0x40, 6, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx1B6CtlDemInpSel2Box, "cdcRx1B6CtlDemInpSel2Box", 2, 0xb5, 0x20, 5, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx1B6CtlInvSelBox, "cdcRx1B6CtlInvSelBox", 2, 0xb5, 0x10, 4, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx1B6CtlDemInpSel1Box, "cdcRx1B6CtlDemInpSel1Box", 2, 0xB5, 0x40, 6, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx1B6CtlDemInpSel2Box, "cdcRx1B6CtlDemInpSel2Box", 2, 0xB5, 0x20, 5, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx1B6CtlInvSelBox, "cdcRx1B6CtlInvSelBox", 2, 0xB5, 0x10, 4, 0);
             // In the B6 group, bits 2 and 1 (masks 0x04 and 0x02) hold Mode and HalfDb. This is
             // the same bit layout used at each Tx volume base address above.
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx1B6CtlModeBox, "cdcRx1B6CtlModeBox", 2, 0xb5, 0x04, 2, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx1B6CtlHalfDbBox, "cdcRx1B6CtlHalfDbBox", 2, 0xb5, 0x02, 1, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx1B6CtlModeBox, "cdcRx1B6CtlModeBox", 2, 0xB5, 0x04, 2, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx1B6CtlHalfDbBox, "cdcRx1B6CtlHalfDbBox", 2, 0xB5, 0x02, 1, 0);
 
-            // Rx2 repeats the Rx1 layout at 0xb5 + 8 = 0xbd, with the same masks, shifts and 0
+            // Rx2 repeats the Rx1 layout at 0xB5 + 8 = 0xBD, with the same masks, shifts and 0
             // flags.
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx2B6CtlDemInpSel1Box, "cdcRx2B6CtlDemInpSel1Box", 2, 0xbd, 0x40, 6, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx2B6CtlDemInpSel2Box, "cdcRx2B6CtlDemInpSel2Box", 2, 0xbd, 0x20, 5, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx2B6CtlInvSelBox, "cdcRx2B6CtlInvSelBox", 2, 0xbd, 0x10, 4, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx2B6CtlModeBox, "cdcRx2B6CtlModeBox", 2, 0xbd, 0x04, 2, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx2B6CtlHalfDbBox, "cdcRx2B6CtlHalfDbBox", 2, 0xbd, 0x02, 1, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx2B6CtlDemInpSel1Box, "cdcRx2B6CtlDemInpSel1Box", 2, 0xBD, 0x40, 6, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx2B6CtlDemInpSel2Box, "cdcRx2B6CtlDemInpSel2Box", 2, 0xBD, 0x20, 5, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx2B6CtlInvSelBox, "cdcRx2B6CtlInvSelBox", 2, 0xBD, 0x10, 4, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx2B6CtlModeBox, "cdcRx2B6CtlModeBox", 2, 0xBD, 0x04, 2, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx2B6CtlHalfDbBox, "cdcRx2B6CtlHalfDbBox", 2, 0xBD, 0x02, 1, 0);
 
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx3B6CtlDemInpSel1Box, "cdcRx3B6CtlDemInpSel1Box", 2, 0xc5, 0x40, 6, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx3B6CtlDemInpSel2Box, "cdcRx3B6CtlDemInpSel2Box", 2, 0xc5, 0x20, 5, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx3B6CtlInvSelBox, "cdcRx3B6CtlInvSelBox", 2, 0xc5, 0x10, 4, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx3B6CtlModeBox, "cdcRx3B6CtlModeBox", 2, 0xc5, 0x04, 2, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx3B6CtlHalfDbBox, "cdcRx3B6CtlHalfDbBox", 2, 0xc5, 0x02, 1, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx3B6CtlDemInpSel1Box, "cdcRx3B6CtlDemInpSel1Box", 2, 0xC5, 0x40, 6, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx3B6CtlDemInpSel2Box, "cdcRx3B6CtlDemInpSel2Box", 2, 0xC5, 0x20, 5, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx3B6CtlInvSelBox, "cdcRx3B6CtlInvSelBox", 2, 0xC5, 0x10, 4, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx3B6CtlModeBox, "cdcRx3B6CtlModeBox", 2, 0xC5, 0x04, 2, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx3B6CtlHalfDbBox, "cdcRx3B6CtlHalfDbBox", 2, 0xC5, 0x02, 1, 0);
 
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx4B6CtlDemInpSel1Box, "cdcRx4B6CtlDemInpSel1Box", 2, 0xcd, 0x40, 6, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx4B6CtlDemInpSel2Box, "cdcRx4B6CtlDemInpSel2Box", 2, 0xcd, 0x20, 5, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx4B6CtlInvSelBox, "cdcRx4B6CtlInvSelBox", 2, 0xcd, 0x10, 4, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx4B6CtlModeBox, "cdcRx4B6CtlModeBox", 2, 0xcd, 0x04, 2, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx4B6CtlHalfDbBox, "cdcRx4B6CtlHalfDbBox", 2, 0xcd, 0x02, 1, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx4B6CtlDemInpSel1Box, "cdcRx4B6CtlDemInpSel1Box", 2, 0xCD, 0x40, 6, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx4B6CtlDemInpSel2Box, "cdcRx4B6CtlDemInpSel2Box", 2, 0xCD, 0x20, 5, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx4B6CtlInvSelBox, "cdcRx4B6CtlInvSelBox", 2, 0xCD, 0x10, 4, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx4B6CtlModeBox, "cdcRx4B6CtlModeBox", 2, 0xCD, 0x04, 2, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx4B6CtlHalfDbBox, "cdcRx4B6CtlHalfDbBox", 2, 0xCD, 0x02, 1, 0);
 
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx5B6CtlDemInpSel1Box, "cdcRx5B6CtlDemInpSel1Box", 2, 0xd5, 0x40, 6, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx5B6CtlDemInpSel2Box, "cdcRx5B6CtlDemInpSel2Box", 2, 0xd5, 0x20, 5, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx5B6CtlInvSelBox, "cdcRx5B6CtlInvSelBox", 2, 0xd5, 0x10, 4, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx5B6CtlModeBox, "cdcRx5B6CtlModeBox", 2, 0xd5, 0x04, 2, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx5B6CtlHalfDbBox, "cdcRx5B6CtlHalfDbBox", 2, 0xd5, 0x02, 1, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx5B6CtlDemInpSel1Box, "cdcRx5B6CtlDemInpSel1Box", 2, 0xD5, 0x40, 6, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx5B6CtlDemInpSel2Box, "cdcRx5B6CtlDemInpSel2Box", 2, 0xD5, 0x20, 5, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx5B6CtlInvSelBox, "cdcRx5B6CtlInvSelBox", 2, 0xD5, 0x10, 4, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx5B6CtlModeBox, "cdcRx5B6CtlModeBox", 2, 0xD5, 0x04, 2, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx5B6CtlHalfDbBox, "cdcRx5B6CtlHalfDbBox", 2, 0xD5, 0x02, 1, 0);
 
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx6B6CtlDemInpSel1Box, "cdcRx6B6CtlDemInpSel1Box", 2, 0xdd, 0x40, 6, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx6B6CtlDemInpSel2Box, "cdcRx6B6CtlDemInpSel2Box", 2, 0xdd, 0x20, 5, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx6B6CtlInvSelBox, "cdcRx6B6CtlInvSelBox", 2, 0xdd, 0x10, 4, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx6B6CtlModeBox, "cdcRx6B6CtlModeBox", 2, 0xdd, 0x04, 2, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx6B6CtlHalfDbBox, "cdcRx6B6CtlHalfDbBox", 2, 0xdd, 0x02, 1, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx6B6CtlDemInpSel1Box, "cdcRx6B6CtlDemInpSel1Box", 2, 0xDD, 0x40, 6, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx6B6CtlDemInpSel2Box, "cdcRx6B6CtlDemInpSel2Box", 2, 0xDD, 0x20, 5, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx6B6CtlInvSelBox, "cdcRx6B6CtlInvSelBox", 2, 0xDD, 0x10, 4, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx6B6CtlModeBox, "cdcRx6B6CtlModeBox", 2, 0xDD, 0x04, 2, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx6B6CtlHalfDbBox, "cdcRx6B6CtlHalfDbBox", 2, 0xDD, 0x02, 1, 0);
 
-            // Rx7's block at 0xe5 is the last of the seven B6 blocks. Each block keeps the same
+            // Rx7's block at 0xE5 is the last of the seven B6 blocks. Each block keeps the same
             // five masks in the same order.
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx7B6CtlDemInpSel1Box, "cdcRx7B6CtlDemInpSel1Box", 2, 0xe5, 0x40, 6, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx7B6CtlDemInpSel2Box, "cdcRx7B6CtlDemInpSel2Box", 2, 0xe5, 0x20, 5, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx7B6CtlInvSelBox, "cdcRx7B6CtlInvSelBox", 2, 0xe5, 0x10, 4, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx7B6CtlModeBox, "cdcRx7B6CtlModeBox", 2, 0xe5, 0x04, 2, 0);
-            AddToMapping(SettingsUITabName.RegPage10, cdcRx7B6CtlHalfDbBox, "cdcRx7B6CtlHalfDbBox", 2, 0xe5, 0x02, 1, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx7B6CtlDemInpSel1Box, "cdcRx7B6CtlDemInpSel1Box", 2, 0xE5, 0x40, 6, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx7B6CtlDemInpSel2Box, "cdcRx7B6CtlDemInpSel2Box", 2, 0xE5, 0x20, 5, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx7B6CtlInvSelBox, "cdcRx7B6CtlInvSelBox", 2, 0xE5, 0x10, 4, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx7B6CtlModeBox, "cdcRx7B6CtlModeBox", 2, 0xE5, 0x04, 2, 0);
+            AddToMapping(SettingsUITabName.RegPage10, cdcRx7B6CtlHalfDbBox, "cdcRx7B6CtlHalfDbBox", 2, 0xE5, 0x02, 1, 0);
         }
     }
 }
